The follower always treats the position offset as a point in the target's local space. The offset therefore stretches with the target's scale and turns with its rotation. Sometimes an offset should keep its length whatever the target's scale, or should stay fixed in world space, for example a marker that always sits one unit above the target. Add a per-component choice of how the offset is interpreted. Existing setups must behave exactly as they do today.

Today `Update` sets the position with `m_Target.TransformPoint(m_PositionOffset)`. The comment above that call states the effect: the target's rotation and scale both act on the offset. With offset (0,1,0) and target scale 2, the object ends up 2 units along the target's up. That suits a child-like attachment. It is awkward for anything whose distance should not depend on how the target is scaled, and for anything that should not swing around when the target turns. The component already offers a choice for rotation through `m_RotationType`, but it has no matching choice for position.

I'll add a small private enum next to `RotationType` with three values. `TargetLocal` keeps the current `TransformPoint` behaviour. `TargetRotation` rotates the offset by the target's rotation but ignores its scale. `World` adds the offset to the target's position unchanged. A serialized field chooses the value, and a switch in `Update` replaces the single assignment, in the same shape as the rotation switch below it. `TargetRotation` computes `m_Target.position + m_Target.rotation * m_PositionOffset`, which leaves out scale entirely. `World` computes `m_Target.position + m_PositionOffset`. I prefer a single enum over two booleans such as "ignore scale" and "ignore rotation", because it mirrors how the rotation mode is already exposed. The fourth combination, scale without rotation, has no obvious use.

Compatibility rests on the field initializer. The new field defaults to `PositionOffsetSpace.TargetLocal`, and a serialized field missing from older saved data takes its initializer value. Existing objects therefore keep calling `TransformPoint` exactly as before. The public `up`/`forward` properties and the rotation logic are untouched. The comment about local space must be reworded, because it now describes only one of three cases. The `default: break;` follows the file's own switch style. With only three values it is unreachable in practice.

An example: the target is at the origin with uniform scale 2, rotated 90° about Z, so its up axis points along world (-1,0,0), and the offset is (0,1,0). Today the result is (-2,0,0). With the new option, `TargetLocal` still gives (-2,0,0), `TargetRotation` gives (-1,0,0), and `World` gives (0,1,0). With an unrotated, unscaled target, all three modes agree on target position plus offset. That agreement is a useful sanity check.

A test should place a scaled, rotated target and assert those three positions after one update. It should also confirm that a component created without touching the new field lands where `TransformPoint` puts it. Rotation results should be unaffected by the choice, since the rotation switch and the Euler offset run after the position is set and do not read it.

@@ -28,6 +28,12 @@
             KeepUp,
             ForwardAndUp,
         }
+        private enum PositionOffsetSpace
+        {
+            TargetLocal,
+            TargetRotation,
+            World,
+        }
         #endregion
 
         #region Fields       
@@ -42,6 +48,8 @@
         private Vector3 m_RotationOffset = Vector3.zero;
         [SerializeField]
         private Vector3 m_PositionOffset = Vector3.zero;
+        [SerializeField]
+        private PositionOffsetSpace m_PositionOffsetSpace = PositionOffsetSpace.TargetLocal;
 
         [SerializeField]
         private Vector3 m_Up = Vector3.zero;
@@ -56,10 +64,26 @@
         }
         private void Update()
         {
-            // The offset is in the target's local space, so the target's rotation and scale apply
-            // to it. With offset (0,1,0) and target scale 2, the object sits 2 units along the
-            // target's up.
-            m_Transform.position = m_Target.TransformPoint(m_PositionOffset);
+            // TargetLocal: the offset is in the target's local space, so the target's rotation and
+            // scale apply to it. With offset (0,1,0) and target scale 2, the object sits 2 units
+            // along the target's up. TargetRotation applies only the rotation, and World applies
+            // neither.
+            switch (m_PositionOffsetSpace)
+            {
+                case PositionOffsetSpace.TargetLocal:
+                    m_Transform.position = m_Target.TransformPoint(m_PositionOffset);
+                    break;
+
+                case PositionOffsetSpace.TargetRotation:
+                    m_Transform.position = m_Target.position + m_Target.rotation * m_PositionOffset;
+                    break;
+
+                case PositionOffsetSpace.World:
+                    m_Transform.position = m_Target.position + m_PositionOffset;
+                    break;
+                default:
+                    break;
+            }
 
             switch (m_RotationType)
             {
